Printing a field whose value is an array or list shows only the name and a .NET type name, such as "Payload: System.Byte[]", so the packet contents cannot be read from it. The text should show the elements themselves, in order, in square brackets and separated by commas, including nested arrays. Fields with a single value, or with no value, must print exactly as they do now.

ToString builds its text with String.Format from Name and whatever GetValue returns. That works for a number or a string, because formatting such an object gives its content. An array has no formatting of its own, so the runtime falls back to Object.ToString and the type name comes out. The comment on GetValue says the method is useful for displaying packet contents, and for a multi-element value the present text defeats that purpose. The program has an ArrayField<T> deriving from Field with its own GetValue; it probably returns its items as an array or a list, so this is an ordinary case.

I want to fix this in the base class, where the text is put together, and not in ArrayField<T>. GetValue is declared to return object, so any subclass may hand back a collection, and the base method is what mishandles it. Changing GetValue to return text would be worse, since callers may want the real value. A small private helper that turns one value into text keeps ToString a single line and can call itself for elements that are collections too.

The test for what counts as a collection needs care. IEnumerable is too wide: a string is enumerable and would be split into characters, and Field itself is enumerable, so a value that is a Field would be shown as its children, or as nothing at all. The non-generic IList covers arrays and List<T> but neither strings nor Field. The one side effect is that a custom IList type with a ToString of its own would now be shown by its elements, which I accept for a display method.

Take a field named Payload whose value is a byte array holding 1, 2 and 255. Today it prints "Payload: System.Byte[]"; afterwards it prints "Payload: [1, 2, 255]". A field named Id with the integer 7 prints "Id: 7" both before and after, because a value that is not a list still goes through String.Format with a plain placeholder, which keeps the same culture-dependent formatting. A null value also goes that way and still leaves nothing after the colon and space. An empty array becomes "[]", so it can be told apart from a null one.

I do not shorten long arrays: cutting them off would hide contents again, and any limit would be arbitrary. Bytes appear in decimal, just as a single byte value already does. Tests should pin the byte array, an empty array, a List<T>, a nested array, and the unchanged output for a string, a number and null. CompositeField overrides ToString, so its output depends on that override; whether it calls the base method still has to be checked. The comment on GetValue should also tell subclass authors that returned arrays and lists are displayed by element.

@@ -16,7 +16,29 @@
 
         public override string ToString()
         {
-            return String.Format("{0}: {1}", Name, GetValue());
+            return String.Format("{0}: {1}", Name, FormatValue(GetValue()));
+        }
+
+        /// <summary>
+        /// Arrays and lists only print their type name by default, so their elements are
+        /// written out instead. Strings and nested fields are enumerable but are not lists,
+        /// and keep their own text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            System.Collections.IList items = value as System.Collections.IList;
+            if (items == null)
+            {
+                return String.Format("{0}", value);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                parts.Add(FormatValue(item));
+            }
+
+            return "[" + String.Join(", ", parts.ToArray()) + "]";
         }
 
         #region Abstract and Virtual Methods
@@ -30,7 +52,8 @@
 
         /// <summary>
         /// Returns the value of the field.  Useful for displaying packet contents
-        /// since all other properties are defined by subclasses.
+        /// since all other properties are defined by subclasses.  An array or list
+        /// returned here is displayed element by element.
         /// </summary>
         public abstract object GetValue();
 
